The bestiary medal container works out "which page is this animal on" and "how many pages are there" in several separate spots. Each one repeats the integer division by the page size or the round-up count. Finding an animal's page also takes two passes: one scan by unique id to get the medal, then a second search of the list for that medal's position. I would like page arithmetic and the lookup by animal to live in one place each. The page-turning logic and the spawn logic should then read the same way and cannot drift apart. Visible behaviour must not change.

Today the class knows about pages in three forms. `SpawnCategory` computes the page count inline with `Mathf.Max(1, Mathf.CeilToInt(_medals.Count / (float)_MEDALS_PER_PAGE))`. `SelectPip` decides visibility with `i / _MEDALS_PER_PAGE == page`. `PageOf` again divides a list position by `_MEDALS_PER_PAGE`. None of these is wrong on its own. But the rule "medal i sits on page i / 6" is written out twice, and the count that must agree with it is written a third way. If someone later changes how medals are laid out, they have to find all three.

The animal lookup has a similar awkwardness. `GetMedalFromIndex` scans `_medals` comparing `UniqueId` and hands back the medal. Both `SpawnCategory` and `ShowTutorial` then pass that medal to `PageOf`, which calls `_medals.IndexOf(medal)` to recover the position the first scan already passed over. The real question in both callers is "what is the position of this unique id?". The medal object is only a detour to get there.

I want one private helper, `IndexOfAnimal`, that walks the list by unique id and returns the position or -1. `GetMedalFromIndex` becomes a thin wrapper that indexes into the list or returns null, so its public signature and results stay the same. `BestiaryAnimalSelect` calls it and `ShowTutorial` relies on it, so that matters. `PageOf(BestiaryMedal)` gives way to `PageOfAnimal(int uniqueId)`, which keeps the current rule that a missing animal falls back to page 0. The arithmetic itself moves into `PageOfIndex` and `PageCount`, and `SelectPip` compares `PageOfIndex(i)` against the requested page.

Another option would be to keep `PageOf` taking a medal and simply have it reuse the same division. That would fix the arithmetic duplication but keep the double search. It would also keep the odd pattern of passing a possibly null medal into a function only to search for it. Keying everything by unique id matches how the callers actually hold the animal: `SelectedAnimals()[category]` and the tutorial's `uniqueId` are both ids.

`ShowTutorial` still needs to return the medal, so it fetches it through `GetMedalFromIndex` and asks `PageOfAnimal` for the page. That is still two scans of a list of at most a handful of medals. I accept that to keep the method short. Fetching the medal before selecting the pip preserves the current order, and the lookup has no side effects anyway.

Now the edge cases. With no medals for a path, `PageCount` still yields 1, as the inline expression did, because of the `Mathf.Max(1, …)`. If the chosen animal is not among the path's medals, the old code got null from `GetMedalFromIndex`, `IndexOf(null)` gave -1, and `PageOf` returned 0. The new code gets -1 from `IndexOfAnimal` and returns 0 directly, with the same outcome. If two medals shared a unique id, the old path took the first match and `IndexOf` found that same reference. The new path also stops at the first match, so the page agrees.

Two examples. Take a path with 7 medals where the selected animal is the seventh. Old: the count is ceil(7 / 6f) = 2, the medal's `IndexOf` is 6, and 6 / 6 = 1, so pips spawn as (2, 1). New: `PageCount` gives 2, `IndexOfAnimal` gives 6, and `PageOfIndex(6)` gives 1, so again (2, 1). Then `SelectPip(1)` activates only the medal at position 6 in both versions. Take a path with exactly 6 medals and a selected id not present. Old: count 1, page 0. New: count 1, page 0.

No caller needs to change. `SpawnCategory`, `GetMedalFromIndex`, `ShowTutorial`, `SelectPip` and `TapMedal` keep their names and signatures, and only private members are added or replaced. A test worth having would spawn a category with 7 animals and check that the pips get two pages and the right starting page. It should also confirm that `ShowTutorial` for the seventh animal returns its medal and turns to page 1, and that an unknown id returns null while staying on page 0.

@@ -41,20 +41,13 @@
             _medals.Add(BestiaryMedal.Spawn(prefab, _medalParent, animals[i], this));
         }
 
-        int pages = Mathf.Max(1, Mathf.CeilToInt(_medals.Count / (float)_MEDALS_PER_PAGE));
-        _pips.SpawnPips(pages, PageOf(GetMedalFromIndex(SelectedAnimals()[category])));
+        _pips.SpawnPips(PageCount(), PageOfAnimal(SelectedAnimals()[category]));
     }
 
     public BestiaryMedal GetMedalFromIndex(int uniqueId)
     {
-        for (int i = 0; i < _medals.Count; i++)
-        {
-            if (_medals[i].UniqueId == uniqueId)
-            {
-                return _medals[i];
-            }
-        }
-        return null;
+        int index = IndexOfAnimal(uniqueId);
+        return index < 0 ? null : _medals[index];
     }
 
     /// <summary>
@@ -63,7 +56,7 @@
     public BestiaryMedal ShowTutorial(int uniqueId)
     {
         BestiaryMedal medal = GetMedalFromIndex(uniqueId);
-        _pips.SelectPip(PageOf(medal));
+        _pips.SelectPip(PageOfAnimal(uniqueId));
         return medal;
     }
 
@@ -74,7 +67,7 @@
     {
         for (int i = 0; i < _medals.Count; i++)
         {
-            _medals[i].gameObject.SetActive(i / _MEDALS_PER_PAGE == page);
+            _medals[i].gameObject.SetActive(PageOfIndex(i) == page);
         }
     }
 
@@ -92,10 +85,41 @@
         medal.Refresh();
     }
 
-    private int PageOf(BestiaryMedal medal)
+    /// <summary>
+    /// The position of the animal's medal in the path, or -1 without one.
+    /// </summary>
+    private int IndexOfAnimal(int uniqueId)
     {
-        int index = _medals.IndexOf(medal);
-        return index < 0 ? 0 : index / _MEDALS_PER_PAGE;
+        for (int i = 0; i < _medals.Count; i++)
+        {
+            if (_medals[i].UniqueId == uniqueId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The page of the animal's medal, or the first page without one.
+    /// </summary>
+    private int PageOfAnimal(int uniqueId)
+    {
+        int index = IndexOfAnimal(uniqueId);
+        return index < 0 ? 0 : PageOfIndex(index);
+    }
+
+    private int PageOfIndex(int index)
+    {
+        return index / _MEDALS_PER_PAGE;
+    }
+
+    /// <summary>
+    /// At least one page, even for a path without medals.
+    /// </summary>
+    private int PageCount()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(_medals.Count / (float)_MEDALS_PER_PAGE));
     }
 
     /// <summary>
